A report table of one item gives every property a header cell and a value cell, even when the item has no value for that property. Items with many optional properties therefore print rows of captions beside blank cells, and the values that matter are hard to find.

Report authors need to be able to ask such a table to leave out the properties that have nothing to show, through a `HideEmptyProperties` setting that is off by default. Existing reports must look as they do now. A table without an item should still list all its properties, as a blank form does.

`ItemPropertiesTable` builds its list from `ItemProperties`, or from the item's own `AvailableProperties` when that is null, and takes the list whole. The only thing that happens to it before layout is the optional sort by `PropertiesComparer`. Nothing asks whether the item has a value for a property, so a property without one still takes up a header and value pair.

The information is already at hand. `ValueText` singles out a null owner, a property that `TryGetValue` does not deliver and a null value as one case, which presumably gives an empty text, and the value cell then falls back to `CreateCell` with that text. Callers cannot easily solve this themselves. They would have to filter `ItemProperties` per item and repeat the rules for turning a value into text, and those rules belong to the table. One report builds such a table for each lamp from one shared list of properties, which is exactly where a per-item choice is awkward to make outside.

I put the question "is there anything to show" beside `ValueText` in the base class, as `HasValueToShow`. It asks `ValueText` first, so the answer follows the same text the fallback cell gets, and blank text counts as nothing. Testing only for a null value would be simpler, but an empty or whitespace-only string looks just as blank on paper, and leaving those captions in would solve half the problem.

Text alone is not enough either. A value can have an empty text and still be drawn by the `Metadata.ReportTemplate` of its property, and hiding that would lose content from a report. So when the text is blank, the helper still answers yes if the value is not null and the property has a template for "Report". It does not load the template to see what comes out, because that would build the visual content an extra time just to throw it away. The price is that a templated property whose value is an empty string stays in the table. I prefer that error to dropping something the template would have drawn.

The filter runs on the list right after it is made and before the sort. At that point `properties` is a fresh copy from `ToList`, so `RemoveAll` does not touch the sequence the caller passed in. Filtering here also means that whatever is laid out afterwards only knows the remaining properties, so the pairs should close up instead of leaving holes. Skipping cells during layout would be the wrong place, since a skipped pair could leave a gap in its row.

Take an item with a name of "Hall", a remark that is null and a note of two spaces, none of them with a report template. Today all three properties stay in the list, so the table prints three captions, two of them beside blank cells. With `HideEmptyProperties` set, the remark fails because its value is null and the note fails because its text is blank, so only the name remains. A value of 0 gives the text "0", which is not blank, so a zero is still shown either way.

A null `Item` needs a decision. Every property would then count as empty and the table would vanish, although a table without an item can serve as a blank form. I therefore filter only when there is an item. The setting is a plain property with a default of false, like `ColumnCount` and `PropertiesComparer`, so existing tables skip the filter altogether. The comments that promise a pair for each property and call `ItemProperties` the properties shown have to allow for the omission.

Tests should pin down that the default keeps all properties, that null and blank values drop out when the setting is on, and that a zero stays. They should also cover a value with empty text and a report template, which must stay, a null item, which must keep the full list, and a `PropertiesComparer` combined with the setting, where the remaining properties still come out in its order.

@@ -68,6 +68,24 @@
 			return CreateCell(ValueText(property, owner), property, false);
 		}
 
+		/// <summary>
+		/// Whether there is anything to show for the value of <paramref name="property"/> of
+		/// <paramref name="owner"/>: a text that is not blank, or a value that the
+		/// <see cref="Metadata.ReportTemplate"/> of the property can show without a text.
+		/// </summary>
+		protected static bool HasValueToShow(IProperty property, object owner)
+		{
+			if (!string.IsNullOrWhiteSpace(ValueText(property, owner)))
+			{
+				return true;
+			}
+			// The template is not loaded here: a value that has one counts as shown.
+			return owner != null
+				&& property.TryGetValue(owner, out object value)
+				&& value != null
+				&& Metadata.ReportTemplate.GetValue(property.Metadata, owner, "Report") != null;
+		}
+
 		protected static string ValueText(IProperty property, object owner)
 		{
 			if (owner == null || !property.TryGetValue(owner, out object value) || value == null)
@@ -79,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// A table of the properties of one item: a header cell and a value cell each property, in
+	/// A table of the properties of one item: a header cell and a value cell each property shown, in
 	/// <see cref="ColumnCount"/> pairs of columns.
 	/// </summary>
 	public class ItemPropertiesTable : PropertiesTableBase
@@ -95,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The properties shown; null shows the available properties of the item.
+		/// The properties to show; null takes the available properties of the item. Those without
+		/// a value to show are left out where <see cref="HideEmptyProperties"/> is set.
 		/// </summary>
 		public IEnumerable<IProperty> ItemProperties
 		{
@@ -117,12 +136,22 @@
 		/// Orders the properties; null keeps their order.
 		/// </summary>
 		public IComparer<IProperty> PropertiesComparer { get; set; }
+
+		/// <summary>
+		/// Whether the properties that have no value to show for the item are left out; false shows
+		/// them with an empty value cell. Without an item all properties are shown.
+		/// </summary>
+		public bool HideEmptyProperties { get; set; }
 
 		protected override void GenerateContent()
 		{
 			Columns.Clear();
 			RowGroups.Clear();
 			var properties = (ItemProperties ?? (Item as IHaveAvailableProperties)?.AvailableProperties ?? Enumerable.Empty<IProperty>()).ToList();
+			if (HideEmptyProperties && Item != null)
+			{
+				properties.RemoveAll(property => !HasValueToShow(property, Item));
+			}
 			if (PropertiesComparer != null)
 			{
 				properties.Sort(PropertiesComparer);
